The attachment viewer is harder to follow and change than it should be. The Close and More buttons are built from two long initialisers that differ only in caption and alignment, so any style change has to be made twice and kept in step. The file extension is worked out separately in two places. The More button's save-and-open logic sits inline inside the layout code. The code should be tidied so each of these exists once and the layout reads plainly. What users see and what gets saved or opened must stay exactly the same.

The viewer decides in its constructor whether the attachment is a PDF. It does this by lowercasing `Path.GetExtension(FileName)` and passing the result to `IsPdf`. PDFs get a `ProcurePdfView`. Everything else goes through `BuildLayout`, which builds a row with Close and More buttons. Below the row sits the scroll area from `GetSpecificView`. That method takes the extension again, lowercases it again, and asks `IsImageExtension` whether to add an `Image`. So the same derived value is computed in two places, and they only agree because both happen to write out `.ToLower()`.

The two buttons are the most obvious repetition. Each initialiser sets text colour, font, background, a width of `StaticInfo.ScreenWidth/2`, a height of 40, a corner radius of 0, a transparent border colour and a border width of 1. Only `Text` and `HorizontalOptions` differ: "Close" with `StartAndExpand` and "More" with `EndAndExpand`. The two copies have already drifted in spacing (`TextColor= ` against `TextColor = `), in property order, and in a trailing comma. That is the usual first sign of copies that will eventually drift in value too. Anyone changing the button height or colour has to find both.

The More handler is an inline lambda of roughly two dozen lines. It resolves the documents folder, falling back to "." when the folder path is empty. It builds the full path for `FileName` and builds a prefix with a trailing separator. It returns quietly if the full path does not start with that prefix. Otherwise it writes the bytes and hands the path to `IOpenFile`. That is a real piece of logic with its own rules, and it sits in the middle of code that otherwise only arranges views. The Close handler is wrapped the other way round: a lambda that forwards `sender` and `e` to `OnDismissButtonClicked`, which already has the `(object, EventArgs)` shape of an event handler.

My plan is to give each of these one home. The extension becomes a private `Extension` property, set once in the constructor right after `FileName`, from the same `Path.GetExtension(FileName).ToLower()` expression. The constructor uses `IsPdf(Extension)` and `GetSpecificView` uses `IsImageExtension(Extension)`. Storing it as a property rather than a local follows the pattern the class already uses for `FileBytes` and `FileName`. It also means the layout methods read the value without needing a parameter. I also flip the ternary to `IsPdf(Extension) ? BuildPdfLayout() : BuildLayout()`, because the negated condition with the branches swapped was harder to read than it needed to be.

For the buttons I add a private `CreateActionButton(string text, LayoutOptions horizontalOptions)` that returns a `Button` with the shared properties and the two parameters filled in. I considered a single builder for the whole button row, but that would tie the click wiring into the factory and hide which button does what. A factory that only knows about appearance keeps `BuildLayout` explicit about which handler each button gets. The values in the factory are exactly the ones both initialisers already agree on, so neither button changes in size, colour or font.

The click wiring becomes `close.Clicked += OnDismissButtonClicked;` and `more.Clicked += OnMoreButtonClicked;`. `OnDismissButtonClicked` is an `async void` method taking `(object sender, EventArgs args)`, so the method group converts directly to the event's handler type. The forwarding lambda added nothing.

The More logic splits into two methods. `ResolveOutputPath` computes the documents folder, the full path and the separator-terminated prefix in the same order as today. It returns the full path when it starts with the prefix under ordinal comparison, and null otherwise. `OnMoreButtonClicked` calls it, returns without writing when the result is null, writes the bytes with `System.IO.File.WriteAllBytes`, and calls `DependencyService.Get<IOpenFile>().Open(filePath, FileName)`. The existing comments move with their code. The one about names that resolve outside the base folder being dropped silently now sits on the null check, which is where that decision happens. Inside `ResolveOutputPath` I drop the `System.IO.` qualifier on `Path`, because the file already imports `System.IO` and uses bare `Path` everywhere else. I leave `System.IO.File` qualified, because I have not checked whether anything in the `Procure` namespace is also named `File`, and that qualification costs nothing.

I also thought about pulling `IsImplemented` into the same clean-up and lowercasing inside it. The Android attachments list calls `AttachmentViewer.IsImplemented(Path.GetExtension(result.Name))` without lowercasing. Normalising inside the method would change which attachments that list treats as viewable, for names like "scan.JPG". That is a behaviour change, not a refactor, so `IsImplemented`, `IsImageExtension` and `IsPdf` stay exactly as they are, with the same public signatures.

In `GetSpecificView` there is one more small simplification. The code adds the `Image` and then reaches back with `stackLayout.Children.First().WidthRequest = StaticInfo.ScreenWidth`. Setting `WidthRequest` in the image's own initialiser says the same thing without depending on the image being the first child. The width request is the same value either way, and setting it before the view is parented does not change how it is measured.

Two examples show what happens with a mixed-case name. For `new AttachmentViewer(bytes, "Scan.JPG")`, the current constructor computes ".jpg", `IsPdf` returns false, and `BuildLayout` runs. `GetSpecificView` then computes ".jpg" a second time, `IsImageExtension` returns true, and an `Image` of screen width is shown under the two buttons. With the new code, `Extension` is ".jpg" once, the same branches are taken, and the same image appears with the same width. For "report.PDF", both versions compute ".pdf" and show `ProcurePdfView(FileBytes)` with no button row. For "notes.txt", both produce the button row and an empty scroll area of height `StaticInfo.ScreenHeight - 100`.

Tapping More gives the same outcomes. With a `FileName` of "a.png" and a non-empty documents folder, both versions write to that folder's "a.png" and open it. With "../a.png", the full path lands in the folder's parent, which does not start with the prefix. Today the lambda returns before writing. After the change `ResolveOutputPath` returns null and `OnMoreButtonClicked` returns before writing. Nothing is written and nothing is opened in either version. Any exception from `GetFullPath` on a malformed name surfaces from the same call as before, just one frame deeper.

Nothing outside this class has to change. The constructor signature, the public static helpers and `PdfWebView` are untouched, and the new members are private. The class summary still describes the behaviour correctly.

A test should pin the things that must not move. Construct viewers for "x.PDF", "x.Jpg" and "x.txt", and check that the content is a `ProcurePdfView` for the first and a stack for the others. Check that only "x.Jpg" gets an `Image` in its scroll area. Check that both buttons report `HeightRequest` 40, `WidthRequest` half the screen width and the expected `HorizontalOptions`. For the save path, a name containing ".." should lead to no file being written, and a plain name should be written under the documents folder.

@@ -25,6 +25,8 @@
 		PlaceHolderView PlaceHolder { get; set; }
         byte[] FileBytes { get; set; }
 		string FileName { get; set; }
+		// Lowercased, dotted extension of FileName, worked out once in the constructor.
+		string Extension { get; set; }
 
 		StackLayout MainStack { get; set; }
 
@@ -33,11 +35,12 @@
 			FileBytes = file;
 			FileName = fileName;
             // fileName must not be null. Extensions are compared lowercased with their leading
-            // dot, so ".PDF" still counts as a PDF.
-            bool isPdf = IsPdf(Path.GetExtension(FileName).ToLower());
+            // dot, so ".PDF" still counts as a PDF, and both the PDF check and the image preview
+            // read this one value.
+            Extension = Path.GetExtension(FileName).ToLower();
 
             PlaceHolder = new PlaceHolderView(PlaceHolderView.PlaceHolderType.View_Attachment);
-            Content = !isPdf ? BuildLayout() : BuildPdfLayout();
+            Content = IsPdf(Extension) ? BuildPdfLayout() : BuildLayout();
         }
 
         private View BuildPdfLayout()
@@ -47,57 +50,11 @@
 
         private View BuildLayout()
 		{
-			var close = new Button
-			{
-				Text = "Close",
-				TextColor= Color.White,
-				Font= UIStyles.DefaultBoldText,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				BackgroundColor = UIStyles.Blue,
-				WidthRequest = StaticInfo.ScreenWidth/2,
-				HeightRequest = 40,
-				CornerRadius = 0,
-				BorderColor = Color.Transparent,
-				BorderWidth = 1
-			};
-			close.Clicked += (sender, e)=>{OnDismissButtonClicked(sender, e);};
+			var close = CreateActionButton("Close", LayoutOptions.StartAndExpand);
+			close.Clicked += OnDismissButtonClicked;
 
-			var more = new Button
-			{
-				Text = "More",
-				TextColor = Color.White,
-				Font= UIStyles.DefaultBoldText,
-				BackgroundColor = UIStyles.Blue,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				WidthRequest = StaticInfo.ScreenWidth/2,
-				HeightRequest = 40,
-				CornerRadius = 0,
-				BorderColor = Color.Transparent,
-				BorderWidth = 1,
-			};
-			more.Clicked += (sender, e)=>
-			{
-				string outputFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-				// An empty documents path falls back to the current directory.
-				string baseFolder = System.IO.Path.GetFullPath(string.IsNullOrEmpty(outputFolder) ? "." : outputFolder);
-				string filePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseFolder, FileName));
-				// The trailing separator stops a sibling such as "Documents2" from passing as
-				// being inside "Documents".
-				string basePrefix = baseFolder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
-					? baseFolder
-					: baseFolder + System.IO.Path.DirectorySeparatorChar;
-				// A name that resolves outside the base folder, through ".." or a rooted path, is
-				// dropped silently with nothing written.
-				if (!filePath.StartsWith(basePrefix, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				// Overwrites any existing file of the same name.
-				System.IO.File.WriteAllBytes(filePath, FileBytes);
-
-				DependencyService.Get<IOpenFile>().Open(filePath, FileName);
-			};
+			var more = CreateActionButton("More", LayoutOptions.EndAndExpand);
+			more.Clicked += OnMoreButtonClicked;
             
 			var buttonsRow = new StackLayout
 			{
@@ -113,20 +70,41 @@
             return MainStack;
 		}
 
+		/// <summary>
+		/// One of the two half-width buttons in the row above the preview; only the caption and
+		/// the side it hugs differ between them.
+		/// </summary>
+		Button CreateActionButton(string text, LayoutOptions horizontalOptions)
+		{
+			return new Button
+			{
+				Text = text,
+				TextColor = Color.White,
+				Font = UIStyles.DefaultBoldText,
+				HorizontalOptions = horizontalOptions,
+				BackgroundColor = UIStyles.Blue,
+				WidthRequest = StaticInfo.ScreenWidth/2,
+				HeightRequest = 40,
+				CornerRadius = 0,
+				BorderColor = Color.Transparent,
+				BorderWidth = 1
+			};
+		}
+
 		ScrollView GetSpecificView()
 		{
 			var stackLayout = new StackLayout();
 
 			// Types that are neither image nor PDF get an empty scroll area. "More" can still hand
 			// them to another app.
-			if (IsImageExtension(Path.GetExtension(FileName).ToLower()))
+			if (IsImageExtension(Extension))
 			{
 				stackLayout.Children.Add(new Image
 				{
 					Source = ImageSource.FromStream(() => new MemoryStream(FileBytes)),
-					Aspect = Aspect.AspectFit
+					Aspect = Aspect.AspectFit,
+					WidthRequest = StaticInfo.ScreenWidth
 				});
-				stackLayout.Children.First().WidthRequest = StaticInfo.ScreenWidth;
 			}
 			return new ScrollView
 			{
@@ -138,6 +116,40 @@
 		async void OnDismissButtonClicked(object sender, EventArgs args)
 		{
 			await Navigation.PopAsync();
+		}
+
+		void OnMoreButtonClicked(object sender, EventArgs args)
+		{
+			string filePath = ResolveOutputPath();
+			// A name that resolves outside the base folder, through ".." or a rooted path, is
+			// dropped silently with nothing written.
+			if (filePath == null)
+			{
+				return;
+			}
+
+			// Overwrites any existing file of the same name.
+			System.IO.File.WriteAllBytes(filePath, FileBytes);
+
+			DependencyService.Get<IOpenFile>().Open(filePath, FileName);
+		}
+
+		/// <summary>
+		/// Full path for FileName inside the documents folder, or null when the name would land
+		/// outside that folder.
+		/// </summary>
+		string ResolveOutputPath()
+		{
+			string outputFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+			// An empty documents path falls back to the current directory.
+			string baseFolder = Path.GetFullPath(string.IsNullOrEmpty(outputFolder) ? "." : outputFolder);
+			string filePath = Path.GetFullPath(Path.Combine(baseFolder, FileName));
+			// The trailing separator stops a sibling such as "Documents2" from passing as
+			// being inside "Documents".
+			string basePrefix = baseFolder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+				? baseFolder
+				: baseFolder + Path.DirectorySeparatorChar;
+			return filePath.StartsWith(basePrefix, StringComparison.Ordinal) ? filePath : null;
 		}
         public static bool IsImageExtension(string ext)
         {
